The IfAnyAreSet list on a package Process element is split on '|' without cleaning the entries. A value written with spaces, such as " A | B ", yields "A " and " B", and a doubled or trailing separator yields empty names. Those entries probably never match a real setting name. Entries should come back trimmed, with blank ones left out, so packages may space their lists for readability.

Today the IfAnyAreSet getter reads the attribute once and caches the result. If the attribute is present and non-empty, it trims the whole value and splits it on '|'. The comment beside it already admits the weakness: trimming applies only to the whole string, so " A | B " becomes { "A ", " B" }. Separators are not checked either. "A||B" gives { "A", "", "B" } and "A|" gives { "A", "" }. A value of only blanks, "   ", passes the length check, trims to the empty string and splits into { "" }. That is a one-element array holding an empty name, not the empty array the getter returns for a missing or empty attribute. The neutralizer walks every package process and probably compares these names against setting names. A name with a stray space or an empty name then silently fails to match, and the process is skipped or mishandled depending on how the condition is read.

The getter should return names that are trimmed one by one, with empty results left out. I want the splitting in a small private static helper just after the property. The getter stays short, and the rule lives in one place under a name that says what it does. The file targets an old framework style with no generic collections in sight. I count the non-empty parts in one pass and fill a right-sized array in a second, so no new import or list type is needed. Trimming each part makes the outer Trim redundant, so the getter hands the raw attribute value to the helper.

I leave the setter alone. A caller who assigns an array gets exactly that array back, as today. Normalising assigned values would be a separate decision and could surprise code that sets entries on purpose. The length check in the getter also stays. A missing or empty attribute still yields the empty array created before the lookup, and the cache-on-first-get behaviour does not change. Order is kept, and duplicates are not removed, because nothing in the class suggests they are a problem.

Some examples show the change. " A | B " gives { "A ", " B" } today and { "A", "B" } afterwards. "A||B|" gives { "A", "", "B", "" } today and { "A", "B" } afterwards. "|" and "   " give { "", "" } and { "" } today, and both give an empty array afterwards. That matches a missing attribute, which is the sensible reading of a list with no names in it. A plain "A|B" gives { "A", "B" } in both cases, so well-formed packages see no difference.

Tests should pin down trimming around separators, dropping of empty entries from doubled, leading and trailing bars, and the whitespace-only value producing a zero-length array rather than one empty string. They should also check that a value assigned through the setter is returned unchanged. The comment in the getter describes the old splitting, so it needs rewriting to state the new rule.

@@ -142,11 +142,11 @@
 					{
 						XmlNode ifSet = m_rootNode.SelectSingleNode(PackageSchema.ProcessIfAnyAreSetAttributePath);
 						// The length check turns an empty attribute into an empty array rather
-						// than one empty entry. Trim applies only to the whole value, so " A | B "
-						// splits into "A " and " B".
+						// than one empty entry. Each name is trimmed and blank names are dropped,
+						// so " A | B " gives "A" and "B", and "A||B|" gives "A" and "B".
 						if (ifSet != null && ifSet.Value.Length > 0)
 						{
-							m_ifAnyAreSet = ifSet.Value.Trim().Split('|');
+							m_ifAnyAreSet = SplitConditionNames(ifSet.Value);
 						}
 					}
 				}
@@ -157,5 +157,34 @@
 				m_ifAnyAreSet = value;
 			}
 		}
+
+		/// <summary>
+		/// Splits a '|' separated list into trimmed names, leaving out entries that are empty
+		/// after trimming. A value holding no names yields an empty array.
+		/// </summary>
+		private static string[] SplitConditionNames(string value)
+		{
+			string[] parts = value.Split('|');
+			int count = 0;
+			for (int i = 0; i < parts.Length; i++)
+			{
+				parts[i] = parts[i].Trim();
+				if (parts[i].Length > 0)
+				{
+					count++;
+				}
+			}
+			string[] names = new string[count];
+			count = 0;
+			for (int i = 0; i < parts.Length; i++)
+			{
+				if (parts[i].Length > 0)
+				{
+					names[count] = parts[i];
+					count++;
+				}
+			}
+			return names;
+		}
 	}
 }
